Serializing an activity template always writes its category and its processor out in full, next to the ids that already identify them. When many templates share the same few categories and employees, the same objects are repeated again and again, and a caller who only needs the ids cannot avoid it.

Callers should be able to ask a template, separately for the category and the processor, to write just the id. A link that has no id must still be written in full, so that nothing is lost. Templates for which nobody asks must serialize exactly as they do today.

The template holds its category and its processor twice: once as a reference, IsdmCategory and IsdmProcessor, and once as a string id. Neither reference is marked JsonIgnore, and the existing comment on the processor says outright that it is written out whenever a template is serialized. The id goes into the same JSON, because it is not JsonIgnore'd either. So each template carries both the identifying string and the whole object it identifies, and the class offers no way to choose.

That matters because templates come in collections. The header holds them in a list, IsdmConfigurationActivityTemplates, and the file comment says that it keeps the categories and employee resources in lists of its own. A category used by several templates is therefore probably written once in the header's list and again inside every template that points to it, unless the serializer settings preserve object references. A receiver that can look entries up by id gains nothing from the repeats.

The obvious move is to put JsonIgnore on the two references, as the back-reference to the header already has. I reject it because it is unconditional: everything that reads the embedded objects today would suddenly find them missing, and a template whose reference is set but whose id is not would lose the link altogether. The choice has to be opt-in, and it has to look at the id before it drops anything.

Json.NET already has a hook for this. For a property Foo it looks for a public parameterless method ShouldSerializeFoo returning bool, and skips the property when that returns false. I add one for IsdmCategory and one for IsdmProcessor. This keeps the decision inside the class and needs no custom converter, contract resolver or new import. The methods have to be public for the serializer to find them, which is slightly noisy on the class surface, so their comments say who calls them.

The choice itself lives in two private bool fields set by a method, WriteLinksAsIds. I avoid a public property on purpose. This class is described by attributes such as CompareIgnore and ExportIgnore, which suggests that its public properties are walked by reflection, and a new one could turn up in comparisons, exports or the schema. A private field stays out of the JSON by default and probably out of the other mechanisms too. The price is that the choice is not part of the template's data: it is not written, and a template read back from JSON starts with both choices off.

The method takes one parameter per link, both defaulting to true. The plain call covers the common case, and a caller who wants short categories but full employee data passes false for the processor. Passing false for both returns the template to its normal output, so no separate reset is needed. The setting belongs to one template, so whoever serializes a header has to make the call on each template in its collection.

Take a template with IsdmCategory set, IsdmCategoryId "C1", IsdmProcessor set and IsdmProcessorId null. Today the JSON holds both objects in full as well as "C1". After WriteLinksAsIds(), ShouldSerializeIsdmCategory returns false because the choice is on and the id is present, so only "C1" remains for the category. ShouldSerializeIsdmProcessor returns true because the id is null, so the processor is still written in full. If IsdmProcessorId were "E7", the processor object would be left out as well, while WriteLinksAsIds(processor: false) would keep it. Without any call both methods return true and the output is what it is now.

One trap comes from the id and the reference being stored independently. If someone assigns a new category but leaves the old id in place, a short template writes the old id and the new category disappears from the output. I cannot settle which of the two is right from inside this class, and silently syncing them would change what the setters do. So I state on both id properties that the id alone is written in that mode, which makes keeping it current the caller's duty.

A second point needs checking. The ids carry ExportIgnore, so an export that honours that attribute probably skips them. If such an export also runs through Json.NET, a short template would lose both the object and the id. Since nothing is short unless a caller asks for it, existing exports are unaffected, but the mode should not be switched on for that path. The processor comment also has to change, since its "whenever" no longer holds, and the file comment should mention the choice.

Tests should pin down the output of an untouched template, with both objects present; the short form with both ids set; a null and an empty id, each of which must keep the full object; each link switched on alone; and the return to full output after passing false twice. One more should serialize a template with the choice on and confirm that neither private field shows up in the JSON.

@@ -4,7 +4,8 @@
  * IsdmConfigurationHeader. Only the header link carries a Relationship attribute, which names the
  * header's IsdmConfigurationActivityTemplates collection. The category and processor links are
  * plain references to entries of the types that the header also keeps in its
- * IsdmConfigurationActivityCategories and IsdmConfigurationEmployeeResources lists.
+ * IsdmConfigurationActivityCategories and IsdmConfigurationEmployeeResources lists. Both are
+ * serialized in full unless WriteLinksAsIds asks for the id alone.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using Newtonsoft.Json;
@@ -30,6 +31,16 @@
     public class IsdmConfigurationActivityTemplate : Old.V2_34.Configuration.Configuration.Indm.IndmConfigurationActivityTemplate
     {
         //------------------------------------------------------------------------------------------------------------
+        // Fields
+        //------------------------------------------------------------------------------------------------------------
+        #region Fields
+        // Serialization choices set by WriteLinksAsIds. They are private fields rather than
+        // properties because they are not part of the template's data.
+        private bool _categoryAsId;
+        private bool _processorAsId;
+        #endregion
+
+        //------------------------------------------------------------------------------------------------------------
         // Constructors
         //------------------------------------------------------------------------------------------------------------
         #region Constructors
@@ -43,23 +54,30 @@
         //------------------------------------------------------------------------------------------------------------
         #region Transformation Properties
 
+        /// <summary>
+        /// Written out in full when a template is serialized, unless WriteLinksAsIds asks for the
+        /// id alone and IsdmCategoryId is set.
+        /// </summary>
         public IsdmConfigurationActivityCategory IsdmCategory { get; set; }
         /// <summary>
         /// Unlike the header link, the processor reference is not JsonIgnore'd, so it is written
-        /// out whenever a template is serialized.
+        /// out in full when a template is serialized, unless WriteLinksAsIds asks for the id alone
+        /// and IsdmProcessorId is set.
         /// </summary>
         public IsdmConfigurationEmployeeResource IsdmProcessor { get; set; }
 
         /// <summary>
         /// Id counterpart of IsdmCategory. The two are separate auto-properties, so setting one
-        /// does not change the other.
+        /// does not change the other. Keep the id current when using WriteLinksAsIds, because then
+        /// it is all that is written for the category.
         /// </summary>
         [CompareIgnore]
         [ExportIgnore]
         public string IsdmCategoryId { get; set; }
         /// <summary>
         /// Id counterpart of IsdmProcessor. Like IsdmCategoryId, it is stored independently of its
-        /// navigation property.
+        /// navigation property, and it must be current when WriteLinksAsIds is used for the
+        /// processor.
         /// </summary>
         [CompareIgnore]
         [ExportIgnore]
@@ -84,6 +102,38 @@
         [JsonIgnore]
         public IsdmConfigurationHeader IsdmConfigurationHeader { get; set; }
         #endregion
+
+        //------------------------------------------------------------------------------------------------------------
+        // Serialization
+        //------------------------------------------------------------------------------------------------------------
+        #region Serialization
+        /// <summary>
+        /// Chooses for each link whether this template is serialized with the id alone (true) or
+        /// with the full reference as well (false). A link without an id is always written in full.
+        /// The choice applies to this instance only and is not serialized itself.
+        /// </summary>
+        public void WriteLinksAsIds(bool category = true, bool processor = true)
+        {
+            _categoryAsId = category;
+            _processorAsId = processor;
+        }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name, to decide whether IsdmCategory is written.
+        /// </summary>
+        public bool ShouldSerializeIsdmCategory()
+        {
+            return !_categoryAsId || string.IsNullOrEmpty(IsdmCategoryId);
+        }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name, to decide whether IsdmProcessor is written.
+        /// </summary>
+        public bool ShouldSerializeIsdmProcessor()
+        {
+            return !_processorAsId || string.IsNullOrEmpty(IsdmProcessorId);
+        }
+        #endregion
     }
     #endregion
 }
